The parser only accepts package locations that are full absolute addresses. An .appinstaller manifest that lists its main package, bundle, optional packages or dependencies by a path relative to where the manifest itself lives, such as "packages/app.msix", fails to parse with a UriFormatException. That forces manifests to repeat the full host and folder for every package and breaks whenever the set is moved. Relative package locations should be resolved against the manifest's own Uri. Absolute package Uris must keep working exactly as today, and a missing or blank package Uri should still be rejected.

Today `Parse` reads the manifest's own `Uri` attribute as a string and turns it into a `Uri` only at the very end, when it builds the `AppInstaller`. Each package reader works the same way on its own element. `ReadMainPackage`, `ReadMainBundle`, `ReadOptionalPackage` and `ReadDependencyPackage` all fetch the `Uri` attribute through `ReadElementAttributeOrEmptyString` and pass the raw string straight to `new Uri(...)`. The comment above the return in `Parse` says so openly: it throws if any Uri is empty or relative, because the single-argument `Uri` constructor needs an absolute address.

That is the gap. A manifest is a document fetched from a known location, and its own `Uri` attribute states that location. Writing package paths relative to it is the natural way to keep a folder of packages and a manifest together. The parser has all the information it needs to resolve such paths, yet it rejects them, because it never makes the manifest's address available to the package readers.

The fix needs two things. The manifest Uri must become a `Uri` object before any package is read. Then that object must reach each package reader, so a relative value can be combined with it. I will build `appInstallerUri` as a `Uri` right after reading the version and pass it to `ReadMainPackage`, `ReadMainBundle`, `ReadOptionalPackages` and `ReadDependencyPackages`. The two collection readers pass it on to the per-element readers through a lambda in `Select`, instead of the method group they use now. The final `new AppInstaller(...)` then takes the already-built `appInstallerUri` rather than constructing it a second time.

The resolution logic belongs in one private helper, `ReadPackageUri(XElement element, Uri baseUri)`, which all four package readers call instead of pairing `ReadElementAttributeOrEmptyString` with `new Uri`. The code already shows why one helper is better than four copies: the main package and main bundle readers are line-for-line duplicates, and the optional and dependency readers differ only in that the dependency reader also reads ProcessorArchitecture. Putting the rule in one place keeps them from drifting apart.

Inside the helper I parse the attribute with `UriKind.RelativeOrAbsolute`, so one call accepts both forms and I can check `IsAbsoluteUri` afterwards. If the value is absolute, I return it unchanged. That keeps today's behaviour for every manifest that already works. If it is relative, I return `new Uri(baseUri, uri)`, which applies standard reference resolution against the manifest's address, including `..` segments.

I considered a different approach: try `new Uri(value)` and fall back to combining with the base only when that throws. It uses exceptions for control flow, and a value that merely looks odd would be misread as relative. Parsing once with `RelativeOrAbsolute` states the intent directly, and anything malformed in either kind still throws `UriFormatException` from that same constructor.

The empty case needs care. Today a missing package `Uri` attribute becomes an empty string, and `new Uri("")` throws. That enforces the documented rule that every package must carry a Uri. If I let an empty string through to relative resolution, it would silently resolve to the manifest's own address, which is plainly wrong. So the helper checks `string.IsNullOrWhiteSpace` first and, in that case, still calls `new Uri(value)`. The same exception as today is raised for the same input. I include whitespace-only values in that check for the same reason, since they would otherwise parse as a relative reference and also collapse to the base.

The manifest's own Uri keeps its current rule. It is still built with the single-argument constructor, so an absent or relative `Uri` on the root still throws `UriFormatException`. It now has a second reason to be absolute, because it serves as the base for resolution. I will rewrite the comment next to it to say so. I will also replace the comment above the return, since it is no longer true that a relative package Uri throws.

Building the manifest Uri earlier does change the order in which failures surface. Before, the package readers ran first, so a manifest with both a bad root Uri and a bad package Uri or Version threw from the package first. Now the root Uri is checked first. The exception type for a bad Uri is the same, and the outcome for any single fault is unchanged. Only the choice between two simultaneous faults differs. I consider that acceptable, and it is inherent to needing the base before the packages.

Two worked examples. Take a manifest whose `Uri` is an https address with path /apps/app.appinstaller, with a `MainPackage` whose `Uri` is "packages/app.msix". Today `ReadMainPackage` calls `new Uri("packages/app.msix")`, which throws `UriFormatException`, and `Parse` fails. With the helper, the value parses as relative and resolves to the same scheme and host with the path /apps/packages/app.msix. Now take a `Dependencies` package with `Uri` "../shared/dep.appx" under the same manifest. Today it throws. Afterwards it resolves to /shared/dep.appx on the same host. A package whose `Uri` is already a full https address yields exactly the same `Uri` before and after.

The doc comments need small updates. `ReadOptionalPackage`'s summary says Uri is required, which is still true, but it should also mention that relative values are resolved against the manifest. The collection readers gain a `baseUri` parameter, so their param docs should describe it. `ReadElementAttributeOrEmptyString` stays in use by the helper, and the readers still use it for Name, Publisher and ProcessorArchitecture.

Nothing outside the class changes shape. All the readers I touch are private, and `Parse(Stream)` keeps its signature and return type. The downloader that creates an `AppInstallerParser` and calls `Parse` on a memory stream keeps compiling and gets the same result for any manifest it can parse today. It now also gets a result for manifests with relative package paths.

A test should pin down several behaviours. Relative paths in each of the four places, main package, main bundle, optional and dependency, resolve against the manifest Uri. Parent-directory segments resolve as expected. Absolute package Uris come back unchanged. A missing or whitespace-only package `Uri` still throws `UriFormatException`. A relative or missing root `Uri` still throws. It would also be worth one case where the manifest Uri ends without a trailing slash, to confirm that the last segment (the manifest's file name) is replaced rather than appended to, as standard resolution does.

@@ -23,20 +23,21 @@
 
             // Parse the attributes and elements of the AppInstaller XML
             var appInstallerVersion = ReadVersion(xDocument.Root);
-            // A missing Uri attribute becomes an empty string, and new Uri("") below throws
-            // UriFormatException, so the manifest must state its own Uri.
-            var appInstallerUri = ReadElementAttributeOrEmptyString(xDocument.Root, "Uri");
+            // A missing Uri attribute becomes an empty string, and new Uri("") throws
+            // UriFormatException, so the manifest must state its own Uri. It must be absolute,
+            // because relative package Uris are resolved against it.
+            var appInstallerUri = new Uri(ReadElementAttributeOrEmptyString(xDocument.Root, "Uri"));
             // Main package and main bundle are read independently; either, both or neither may be
             // null.
-            var mainPackage = ReadMainPackage(xDocument.Root);
-            var mainBundle = ReadMainBundle(xDocument.Root);
-            var optionalPackages = ReadOptionalPackages(xDocument.Root);
-            var dependencyPackages = ReadDependencyPackages(xDocument.Root);
-
-            // Throws if any Uri is empty or relative, since the Uri constructor requires an
-            // absolute address.
+            var mainPackage = ReadMainPackage(xDocument.Root, appInstallerUri);
+            var mainBundle = ReadMainBundle(xDocument.Root, appInstallerUri);
+            var optionalPackages = ReadOptionalPackages(xDocument.Root, appInstallerUri);
+            var dependencyPackages = ReadDependencyPackages(xDocument.Root, appInstallerUri);
+
+            // Package Uris may be absolute or relative to the manifest's Uri; an empty or blank
+            // package Uri still throws.
             return new AppInstaller(
-                new Uri(appInstallerUri),
+                appInstallerUri,
                 appInstallerVersion,
                 mainPackage,
                 mainBundle,
@@ -53,7 +54,8 @@
         /// <returns>
         /// An array of <see cref="OptionalPackage"/> objects derived from the "Package" sub-elements of the "OptionalPackages" element.
         /// </returns>
-        private IEnumerable<OptionalPackage> ReadOptionalPackages(XElement root)
+        /// <param Name="baseUri">The manifest's Uri, against which relative package Uris are resolved.</param>
+        private IEnumerable<OptionalPackage> ReadOptionalPackages(XElement root, Uri baseUri)
         {
             // Only the first OptionalPackages element is read; any later ones are ignored.
             var optionalPackagesElement = root?.Elements().FirstOrDefault(e => e.Name.LocalName == "OptionalPackages");
@@ -68,21 +70,21 @@
             // rather than later. Children not named Package are skipped.
             return optionalPackagesElement.Elements()
                 .Where(e => e.Name.LocalName == "Package")
-                .Select(ReadOptionalPackage)
+                .Select(e => ReadOptionalPackage(e, baseUri))
                 .ToArray();
         }
 
         /// <summary>
-        /// Uri is required. Name and Publisher fall back to empty strings, and a missing Version
-        /// gives 0.0.
-        /// </summary>
-        private OptionalPackage ReadOptionalPackage(XElement element)
-        {
-            var uri = ReadElementAttributeOrEmptyString(element, "Uri");
+        /// Uri is required and may be relative to the manifest's Uri. Name and Publisher fall back
+        /// to empty strings, and a missing Version gives 0.0.
+        /// </summary>
+        private OptionalPackage ReadOptionalPackage(XElement element, Uri baseUri)
+        {
+            var uri = ReadPackageUri(element, baseUri);
             var name = ReadElementAttributeOrEmptyString(element, "Name");
             var publisher = ReadElementAttributeOrEmptyString(element, "Publisher");
             var version = ReadVersion(element);
-            return new OptionalPackage(name, publisher, new Uri(uri), version);
+            return new OptionalPackage(name, publisher, uri, version);
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         /// </summary>
         /// <param Name="xelement">The XML root element containing package information.</param>
         /// <returns>A MainPackage object if the information is valid; otherwise, null.</returns>
-        private MainPackage? ReadMainPackage(XElement? xelement)
+        private MainPackage? ReadMainPackage(XElement? xelement, Uri baseUri)
         {
             // Only the first MainPackage element counts. If it is present, its Uri must be valid
             // or the constructor throws.
@@ -98,11 +100,11 @@
             MainPackage? result = null;
             if (mainPackageElement is not null)
             {
-                var mainPackageUri = ReadElementAttributeOrEmptyString(mainPackageElement, "Uri");
+                var mainPackageUri = ReadPackageUri(mainPackageElement, baseUri);
                 var mainPackageName = ReadElementAttributeOrEmptyString(mainPackageElement, "Name");
                 var mainPackagePublisher = ReadElementAttributeOrEmptyString(mainPackageElement, "Publisher");
                 var mainPackageVersion = ReadVersion(mainPackageElement);
-                result = new MainPackage(mainPackageName, mainPackagePublisher, new Uri(mainPackageUri), mainPackageVersion);
+                result = new MainPackage(mainPackageName, mainPackagePublisher, mainPackageUri, mainPackageVersion);
             }
 
             return result;
@@ -113,18 +115,18 @@
         /// </summary>
         /// <param Name="xelement">The XML root element containing package information.</param>
         /// <returns>A MainBundle object if the information is valid; otherwise, null.</returns>
-        private MainBundle? ReadMainBundle(XElement? xelement)
+        private MainBundle? ReadMainBundle(XElement? xelement, Uri baseUri)
         {
             // Same rules as the main package; the first MainBundle element is used.
             var mainBundleElement = xelement?.Elements().FirstOrDefault(e => e.Name.LocalName == "MainBundle");
             MainBundle? result = null;
             if (mainBundleElement is not null)
             {
-                var mainBundleUri = ReadElementAttributeOrEmptyString(mainBundleElement, "Uri");
+                var mainBundleUri = ReadPackageUri(mainBundleElement, baseUri);
                 var mainBundleName = ReadElementAttributeOrEmptyString(mainBundleElement, "Name");
                 var mainBundlePublisher = ReadElementAttributeOrEmptyString(mainBundleElement, "Publisher");
                 var mainBundleVersion = ReadVersion(mainBundleElement);
-                result = new MainBundle(mainBundleName, mainBundlePublisher, new Uri(mainBundleUri), mainBundleVersion);
+                result = new MainBundle(mainBundleName, mainBundlePublisher, mainBundleUri, mainBundleVersion);
             }
 
             return result;
@@ -139,7 +141,8 @@
         /// <returns>
         /// An array of <see cref="DependencyPackage"/> objects derived from the "Package" sub-elements of the "Dependencies" element.
         /// </returns>
-        private IEnumerable<DependencyPackage> ReadDependencyPackages(XElement root)
+        /// <param Name="baseUri">The manifest's Uri, against which relative package Uris are resolved.</param>
+        private IEnumerable<DependencyPackage> ReadDependencyPackages(XElement root, Uri baseUri)
         {
             // Only the first Dependencies element is read; a missing one yields an empty sequence.
             var dependenciesElement = root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Dependencies");
@@ -151,7 +154,7 @@
             // Parse each "Package" element to extract its attributes and elements
             return dependenciesElement.Elements()
                 .Where(e => e.Name.LocalName == "Package")
-                .Select(ReadDependencyPackage)
+                .Select(e => ReadDependencyPackage(e, baseUri))
                 .ToArray();
         }
 
@@ -159,14 +162,14 @@
         /// ProcessorArchitecture is taken as written, for example "x64", and becomes an empty
         /// string when absent; it is not checked against known values.
         /// </summary>
-        private DependencyPackage ReadDependencyPackage(XElement element)
-        {
-            var uri = ReadElementAttributeOrEmptyString(element, "Uri");
+        private DependencyPackage ReadDependencyPackage(XElement element, Uri baseUri)
+        {
+            var uri = ReadPackageUri(element, baseUri);
             var name = ReadElementAttributeOrEmptyString(element, "Name");
             var publisher = ReadElementAttributeOrEmptyString(element, "Publisher");
             var processArchitecture = ReadElementAttributeOrEmptyString(element, "ProcessorArchitecture");
             var version = ReadVersion(element);
-            return new DependencyPackage(name, publisher, processArchitecture, new Uri(uri), version);
+            return new DependencyPackage(name, publisher, processArchitecture, uri, version);
         }
 
         /// <summary>
@@ -183,6 +186,27 @@
         }
 
         /// <summary>
+        /// Reads the Uri attribute of a package element. Absolute values are returned as they are;
+        /// relative values are resolved against the manifest's Uri.
+        /// </summary>
+        /// <param Name="element">The package element from which to read the Uri attribute.</param>
+        /// <param Name="baseUri">The manifest's Uri, used to resolve relative values.</param>
+        /// <returns>The absolute Uri of the package.</returns>
+        private Uri ReadPackageUri(XElement element, Uri baseUri)
+        {
+            var value = ReadElementAttributeOrEmptyString(element, "Uri");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // An empty Uri would otherwise resolve to the manifest itself; keep rejecting it
+                // with the same UriFormatException as before.
+                return new Uri(value);
+            }
+
+            var uri = new Uri(value, UriKind.RelativeOrAbsolute);
+            return uri.IsAbsoluteUri ? uri : new Uri(baseUri, uri);
+        }
+
+        /// <summary>
         /// Reads the version attribute from an XML element.
         /// </summary>
         /// <param Name="element">The XML element from which to read the version attribute.</param>
